The interpolation lookups in ClutchDynamics treat an input that falls before their first breakpoint as if it were past the last one. On the clutch table, a launch step whose elapsed time is below the first timing gets full lockup instead of the initial slip. That can happen on the very first physics step after StartDynamics, or with any tuned table that does not start at zero, and it produces a one-step spin spike. A negative distance or speed likewise gets the final track or speed grip. Inputs at or below the first breakpoint should use the first entry.

All three lookup helpers, CurrentSpeedGrip, CurrentTrackGripPercentage and CurrentLockupPercentage, follow one pattern. They start an index at -1, loop over the breakpoints, and on the first breakpoint strictly greater than the input they set the index to i - 1 and break. If the loop never breaks, the index stays -1, and afterwards -1 (or the last index) is mapped to the last table entry. That sentinel is meant to mean "at or past the final breakpoint".

The sentinel is ambiguous. When the very first breakpoint is already greater than the input, the loop breaks at i = 0 and leaves i - 1 = -1. That is exactly the value the code reads as past the end. So an input below the start of the table returns the last entry instead of the first. The doc comment on CurrentLockupPercentage even spells this out, "also if the first timing is above elapsedTime, the last setting is used", but for a clutch that starts slipping and locks up over time it is the opposite of what the table describes.

The lockup case is the one that matters in practice. FixedUpdate computes currentTime as Time.time minus dynamicsStartTime. StartDynamics is probably called from a frame update in the controller proxy, where Time.time is the frame time. Inside FixedUpdate, Time.time is the fixed time, which can lag the frame time by up to a step. So the first fixed step after launch can see a slightly negative currentTime. With the default timing table that starts at 0.0, take currentTime = -0.01. At i = 0 the test 0.0 > -0.01 is true, the index becomes -1, and the lockup returned is clutchLockupSettings[5] = 1.0 instead of 0.18. That value feeds spinDiff as a product with the power share. With a power share of 0.5 and a grip of 0.15 from standstill, spinDiff is 1.0 × 0.5 / 0.15 − 1 ≈ 2.33. spinLoss then hits its 0.4 cap, the lights go red, a random slide direction is picked and a 12-unit sideways acceleration is applied, all for one step. With the correct 0.18, spinDiff is about −0.4, a bog. The logged CSV row would also show 1.000 and the UI lockup readout 100 for that step.

Tuned tables make it worse. Start reads nitro vehicles' timing from GameState.CurrentVehicle.GetClutchTiming(), and nothing guarantees those start at zero. If a tune's first timing is 0.2 s, every step in the first 0.2 s gets the final lockup rather than the first. That turns the intended gentle launch into a full-lock hit.

Track grip has the same shape. CurrentTrackGripPercentage takes RaceTiming.Instance.PlayerDistance(), and if that is ever negative, for example while the car is still behind the line, probably, the i = 0 breakpoint of 0 is greater than the distance, and the last trackGrip entry is used. With the default table of all ones that is harmless. Events supply their own TrackGrip arrays, though, and a prepped launch pad with a different grip further down the track would be read from the wrong end. CurrentSpeedGrip can't receive a negative speed from FixedUpdate, because the value comes from a velocity magnitude. It is public, though, and shares the flaw, so it gets the same treatment for consistency.

I considered rewriting the sentinel logic inside each loop, for instance by using a separate "past the end" flag or by setting the index to Length − 1 when the loop finishes without breaking. That would touch the interpolation branches that already work, and it would still need a special case for the below-first input. A guard before the loop is smaller and leaves the rest of each method untouched. If the input is at or below the first breakpoint, return the first entry. The first breakpoint is 0 for speed and distance and clutchLockupTiming[0] for lockup.

Using "at or below" rather than "strictly below" changes nothing at the boundary. Today an input exactly equal to the first breakpoint does not break at i = 0, breaks at i = 1 with index 0, and then hits the currentStepSpeed == speed (or equivalent) branch, which returns entry 0. The guard returns the same value without the loop. For a single-entry table, the guard and the old fall-through both give entry 0, so that case is unaffected too.

For the lockup method the guard also has to keep the side effects consistent. The method writes currentLockupIndex and the currentLockup field and then returns the field. So the early path sets currentLockupIndex to 0 and currentLockup to clutchLockupSettings[0] before returning it. The later code declares a local named currentLockup inside the else block. The existing if branch already uses the bare name for the field in the same method, so using it the same way in the guard compiles just as that branch does.

With the new lines, the −0.01 s step returns 0.18 with index 0. At 0.3 s the guard is skipped, because 0.3 is not ≤ 0.0, and the loop still gives segment 0 and 0.18 + 0.5 × 0.04 = 0.20, unchanged. Past 4 s the loop never breaks and the last setting 1.0 is used as before. For the track lookup, a distance of −5 returns trackGrip[0], where it used to return trackGrip[7]. A distance of 200 still interpolates in segment 1 as before.

The doc comments on the three methods need updating. The lockup one in particular states the old behaviour as intended and would become false. I'll also note at the currentTime computation in FixedUpdate that it can be slightly negative on an early step and that the lookup now treats that as the start of the table, so nobody later "fixes" it by clamping in one place and not the other.

Callers are unaffected in signature. MobileCarControllerProxy calls StartDynamics, UpdateTune and Stop and sets offThrottle and isAI, none of which change. The only observable difference is that values at the start of a launch now follow the first table entries.

A test should pin down several cases. CurrentLockupPercentage with a negative elapsed time, and with a time below a non-zero first timing, must return clutchLockupSettings[0] and leave the index at 0. An elapsed time exactly at the first timing must still return the first setting, and times inside segments and past the last timing must return what they do today. Equivalent checks apply to CurrentTrackGripPercentage with a negative distance and a non-uniform trackGrip, and to CurrentSpeedGrip with a negative speed.

@@ -94,6 +94,9 @@
     {
         if (enableDynamics)
         {
+            // Time.time here is the fixed-step time, which can trail the moment StartDynamics ran,
+            // so an early step can see a slightly negative value. The lockup lookup treats that as
+            // the start of the table.
             float currentTime = Time.time - dynamicsStartTime;
             // Rotation about Y and Z is locked on every step while dynamics run, so the side
             // forces applied above the car's position move it without yawing or rolling it.
@@ -264,16 +267,24 @@
     }
 
     /// <summary>
-    /// Piecewise-linear lookup in gripBySpeed. The loop finds the first breakpoint above speed and
-    /// steps back one; no breakpoint above (231 mph or more) gives -1, which maps to the last
-    /// entry. For 50 mph, breakpoint 66 is hit at i=2, so segment 1 gives 0.2 + 17/33 × 0.05 ≈
-    /// 0.226.
+    /// Piecewise-linear lookup in gripBySpeed. Speeds at or below the first breakpoint (0 mph)
+    /// return the first entry before the loop runs. Otherwise the loop finds the first breakpoint
+    /// above speed and steps back one; no breakpoint above (231 mph or more) gives -1, which maps
+    /// to the last entry. For 50 mph, breakpoint 66 is hit at i=2, so segment 1 gives
+    /// 0.2 + 17/33 × 0.05 ≈ 0.226.
     /// </summary>
     public float CurrentSpeedGrip(float speed)
     {
         int currentSpeedIndex = -1;
         float currentSpeedGrip = 0f;
         float stepLength = 33f;
+
+        // At or below the first breakpoint the first entry applies. Without this, the loop would
+        // break at i=0 and the -1 it leaves would be read as past the last breakpoint.
+        if (speed <= 0f)
+        {
+            return gripBySpeed[0];
+        }
 
         for (int i = 0; i < gripBySpeed.Length; i++)
         {
@@ -311,14 +322,21 @@
 
     /// <summary>
     /// Same interpolation over trackGrip, with the 1320 span split into equal steps (165 each for
-    /// eight entries). Distances at or past the last breakpoint (1155 for eight entries) use the
-    /// last entry.
+    /// eight entries). Distances at or below 0 use the first entry, and distances at or past the
+    /// last breakpoint (1155 for eight entries) use the last entry.
     /// </summary>
     public float CurrentTrackGripPercentage(float distanceTraveled)
     {
         int currentStepIndex = -1;
         float currentTrackGrip = 0f;
         float stepLength = 1320f / trackGrip.Length;
+
+        // At or below the first breakpoint the first entry applies, rather than the loop's -1
+        // being read as past the last breakpoint.
+        if (distanceTraveled <= 0f)
+        {
+            return trackGrip[0];
+        }
         
         for (int i = 0; i < trackGrip.Length; i++)
         {
@@ -357,12 +375,21 @@
 
     /// <summary>
     /// Interpolates lockup over clutchLockupTiming. At 0.3 s, 0.6 is the first time above it, so
-    /// segment 0 gives 0.18 + 0.5 × 0.04 = 0.20. From the last timing onward, and also if the first
-    /// timing is above elapsedTime, the last setting is used. The index and result are stored in
+    /// segment 0 gives 0.18 + 0.5 × 0.04 = 0.20. At or before the first timing, including the
+    /// slightly negative elapsed time an early physics step can give, the first setting is used;
+    /// from the last timing onward the last setting is used. The index and result are stored in
     /// fields.
     /// </summary>
     public float CurrentLockupPercentage(float elapsedTime)
     {
+        // At or before the first timing the first setting applies. Without this, the loop breaks
+        // at i=0 and the -1 it leaves is read as past the last timing, giving full lockup.
+        if (elapsedTime <= clutchLockupTiming[0])
+        {
+            currentLockupIndex = 0;
+            currentLockup = clutchLockupSettings[0];
+            return currentLockup;
+        }
         currentLockupIndex = -1;
         for (int i = 0; i < clutchLockupTiming.Length; i++)
         {
